The SELCAL call tracking is harder to read than its behaviour warrants. Each radio source is set up with a long line that names its radio ID twice, accepting and clearing a call look the same source up several times, and the switch and light callbacks pack nested conditions onto single lines around a plain flag. Someone adding a source or checking when a call is dropped has to untangle all of that first. Simplify this code so each rule is stated once and clearly, with exactly the same chimes, return values, lights and registered controls as today.

The call tracker rests on one boolean per source, yet the code around it makes that boolean look complicated. FindSelection and AddMenu test it before writing it, the switch callback nests three conditions on one line, and the indicator callback compares it to false to choose a state. None of these rules is difficult. The difficulty comes from the layering, so I want to remove the layers and leave the rules alone.

The setup has a related problem. Each of the five entries writes its radio ID once as the key into dataAvailable and again as the index into currentId. Copying the COM1 line for another source and missing one of the two would compile and quietly pair an entry with the wrong converter. The only things that differ between the lines are the ID, the short name and two entity values, so those are all that a setup line should have to state.

I therefore put the construction in a small private method on Method that takes those four values and uses the ID for both purposes. It reads currentId through activePath, which the constructor assigns from its own argument before the first entry is made, so it reaches the same object. A table of descriptors and a loop would also work, but would need a new type or parallel arrays for five rows. Five short calls keep the order obvious and need nothing more.

That order deserves care, because constructing an ImageDictionary creates a Switch and an Indicator, and those constructors probably register the controls somewhere. The calls stay in the sequence COM1, COM2, COM3, CVR, SATCOM, and inside each one the switch still comes before the indicator. The currentId lookup is still an argument to the constructor, so if an ID were missing there the failure would still come before either control is created.

In FindSelection, take COM1 with the gate open and the flag false. The present lines check ContainsKey, index the dictionary to read the flag, index it again to set it, play the chime and return true. That is three lookups for one source. With a single TryGetValue the source is found once, its flag becomes true, play(1) runs once and the result is true. If the flag is already true, the present code skips the assignment but still plays; the new code assigns true over true and plays as well.

The refusals need the same attention. For an ID without an entry, the present condition stops at ContainsKey and never consults BatchBuildStub. I keep that by testing the lookup first and joining the negated gate with a short-circuiting or, so an unknown ID still returns false without asking the gate. A known ID with the gate closed also returns false, with no chime and no change to the flag. Returning early for the refusal leaves the accepting path flat.

AddMenu becomes the same lookup followed by an assignment of false. Its inner test only avoids writing false over false, and the setter does nothing except store the value, so dropping the test cannot be noticed. It must go on ignoring the gate: a call has to be clearable while BatchBuildStub is false. I considered having both methods share a setter that takes the new value, but the gate and the chime belong to one of them only, and a shared routine would blur that.

The switch callback reduces to one condition, d != q && q == 1. With a pending call, d at 0 and q at 1 clears it both before and after. With d at 1 and q at 0 the call survives both before and after, and with both at 1 nothing happens either way. When no call is pending, the present code stops at the flag while the new code may store false again, which leaves the same state. The comparison of d with q has to stay, because q == 1 alone would also clear on a repeated 1.

The indicator callback is where an over-eager simplification could do harm. It would be shorter to clear the flag whenever the gate is closed, without looking at the flag first, and the light would come out the same. But BatchBuildStub calls isActive(), and today an idle source never causes that call. I keep called as the first operand, so the gate is still read only when a call is pending. That avoids relying on isActive() being cheap or free of side effects.

The clearing inside that callback also has to remain a real write rather than a computed light state. Suppose a call is pending and the gate closes: evaluating the light sets the flag to false and returns OFF. If the gate then reopens, the light stays OFF until FindSelection succeeds again. Returning called && BatchBuildStub without storing anything would bring the light back to BRIGHT on reopening, which is a different behaviour. The final choice simply reads BRIGHT when called is true and OFF otherwise.

The property called has a hand-written backing field named propStoreLength, the same name as the string parameter of the constructor beside it. With accessors that only read and store, an automatic property does the same job, starts at false as its comment says, and removes that clash. The property keeps its name, its Boolean type and its public getter and setter, and the signatures of FindSelection and AddMenu are untouched. PathTree builds the subsystem with new ProcessScope(this), and that is unaffected too.

A test should pin down the behaviour that a tidy-up could lose. Two successive accepted calls should play the chime twice and return true both times; a known source with a closed gate should return false in silence. Clearing should work while the gate is closed. The switch should clear on 0 to 1 only, and the light should stay OFF after a pending call is dropped and the gate reopens. I would also check that evaluating an idle light does not query isActive(), and that each of the five sources receives the converter for its own ID.

@@ -63,11 +63,11 @@
             internal Method(PathTree parentVersion)
             {
                 activePath = parentVersion;
-                dataAvailable[RadioIDEnum.COM1] = new ImageDictionary(this, "vhf1", GlobalEntityEnum.VHF1_SYM_INTERROGATION_MODE, GlobalEntityEnum.VHF1_SYM_REPLY_LIGHT, parentVersion.currentId[RadioIDEnum.COM1]);
-                dataAvailable[RadioIDEnum.COM2] = new ImageDictionary(this, "vhf2", GlobalEntityEnum.VHF2_SYM_INTERROGATION_MODE, GlobalEntityEnum.VHF2_SYM_REPLY_LIGHT, parentVersion.currentId[RadioIDEnum.COM2]);
-                dataAvailable[RadioIDEnum.COM3] = new ImageDictionary(this, "vhf3", GlobalEntityEnum.VHF3_SYM_INTERROGATION_MODE, GlobalEntityEnum.VHF3_SYM_REPLY_LIGHT, parentVersion.currentId[RadioIDEnum.COM3]);
-                dataAvailable[RadioIDEnum.CVR] = new ImageDictionary(this, "cvr", GlobalEntityEnum.SELCAL_CVR, GlobalEntityEnum.SELCAL_CVR_REPLY, parentVersion.currentId[RadioIDEnum.CVR]);
-                dataAvailable[RadioIDEnum.SATCOM] = new ImageDictionary(this, "satcom", GlobalEntityEnum.SELCAL_SATCOM, GlobalEntityEnum.SELCAL_SATCOM_REPLY, parentVersion.currentId[RadioIDEnum.SATCOM]);
+                AddSource(RadioIDEnum.COM1, "vhf1", GlobalEntityEnum.VHF1_SYM_INTERROGATION_MODE, GlobalEntityEnum.VHF1_SYM_REPLY_LIGHT);
+                AddSource(RadioIDEnum.COM2, "vhf2", GlobalEntityEnum.VHF2_SYM_INTERROGATION_MODE, GlobalEntityEnum.VHF2_SYM_REPLY_LIGHT);
+                AddSource(RadioIDEnum.COM3, "vhf3", GlobalEntityEnum.VHF3_SYM_INTERROGATION_MODE, GlobalEntityEnum.VHF3_SYM_REPLY_LIGHT);
+                AddSource(RadioIDEnum.CVR, "cvr", GlobalEntityEnum.SELCAL_CVR, GlobalEntityEnum.SELCAL_CVR_REPLY);
+                AddSource(RadioIDEnum.SATCOM, "satcom", GlobalEntityEnum.SELCAL_SATCOM, GlobalEntityEnum.SELCAL_SATCOM_REPLY);
                 // The HILO chime is looked up once here and played on each successful
                 // FindSelection.
                 keywordsMap = parentVersion.auralWarning.chimes[WindowQueue.ChimesEnum.HILO];
@@ -82,26 +82,30 @@
             private bool BatchBuildStub { get { return !this.propStoreLength.failed && this.parentVersion.isActive(); } }
 
             /// <summary>
+            /// Creates the entry of one radio source together with its switch and indicator.
+            /// Reads activePath, so that field must be set before the first call.
+            /// </summary>
+            private void AddSource(RadioIDEnum radio, string name, GlobalEntityEnum interrogate, GlobalEntityEnum reply)
+            {
+                dataAvailable[radio] = new ImageDictionary(this, name, interrogate, reply, activePath.currentId[radio]);
+            }
+
+            /// <summary>
             /// Returns false for an unknown radio or a closed gate. Otherwise it returns true and
             /// plays the chime even when the flag was already set, so two calls in a row play it
             /// twice.
             /// </summary>
             public bool FindSelection(RadioIDEnum parentVersion)
             {
-                if (this.dataAvailable.ContainsKey(parentVersion) && this.BatchBuildStub)
-                {
-                    if (!this.dataAvailable[parentVersion].called)
-                    {
-                        this.dataAvailable[parentVersion].called = true;
-                    }
-
-                    this.keywordsMap.play(1);
-                    return true;
-                }
-                else
+                ImageDictionary source;
+                if (!this.dataAvailable.TryGetValue(parentVersion, out source) || !this.BatchBuildStub)
                 {
                     return false;
                 }
+
+                source.called = true;
+                this.keywordsMap.play(1);
+                return true;
             }
 
             /// <summary>
@@ -109,35 +113,46 @@
             /// </summary>
             internal void AddMenu(RadioIDEnum parentVersion)
             {
-                if (this.dataAvailable.ContainsKey(parentVersion))
+                ImageDictionary source;
+                if (this.dataAvailable.TryGetValue(parentVersion, out source))
                 {
-                    if (this.dataAvailable[parentVersion].called)
-                    {
-                        this.dataAvailable[parentVersion].called = false;
-                    }
+                    source.called = false;
                 }
             }
 
             public sealed class ImageDictionary
             {
                 private QueueConverter parentVersion;
-                private Boolean propStoreLength = false;
 
                 internal ImageDictionary(Method parentVersion, string propStoreLength, GlobalEntityEnum keywordsMap, GlobalEntityEnum dataAvailable, QueueConverter activePath)
                 {
                     this.parentVersion = activePath;
                     // The callback acts only on a real change (d != q) to the value 1. For
                     // example, 0 to 1 clears a pending call, while 1 to 0 leaves it.
-                    new Switch("INTERROGATE_" + propStoreLength + "_CHANNEL", keywordsMap, Domain.Communication, delegate (int d, int q) { if (d != q) { if (called) { if (q == 1) { called = false; } } } }, "NOT_AVAILABLE", "pilotOnly");
+                    new Switch("INTERROGATE_" + propStoreLength + "_CHANNEL", keywordsMap, Domain.Communication, delegate (int d, int q)
+                    {
+                        if (d != q && q == 1)
+                        {
+                            called = false;
+                        }
+                    }, "NOT_AVAILABLE", "pilotOnly");
                     // Evaluating the light clears a pending call once the gate closes, so it stays
                     // OFF after the gate reopens until FindSelection runs again.
-                    new Indicator(("INTERROGATE_" + propStoreLength + "_selcal"), dataAvailable, Domain.Communication, delegate { if (called) { if (!parentVersion.BatchBuildStub) { called = false; } } return called == false ? IndicatorState.OFF : IndicatorState.BRIGHT; });
+                    new Indicator(("INTERROGATE_" + propStoreLength + "_selcal"), dataAvailable, Domain.Communication, delegate
+                    {
+                        if (called && !parentVersion.BatchBuildStub)
+                        {
+                            called = false;
+                        }
+
+                        return called ? IndicatorState.BRIGHT : IndicatorState.OFF;
+                    });
                 }
 
                 /// <summary>
                 /// The flag starts false.
                 /// </summary>
-                public Boolean called { get { return propStoreLength; } set { propStoreLength = value; } }
+                public Boolean called { get; set; }
             }
         }
     }
